The sign-in form mishandles usernames typed in the familiar domain\user form. If the domain field is left empty, the whole string, backslash included, goes to credential validation as a bare username and the domain is empty. If the same domain is also typed into the domain field, a successful sign-in writes an identity such as corp\corp\john into the cookie. If the two domains differ, the request goes on to validation anyway.

A qualified username should sign in exactly as if the domain had been typed into its own field. A conflicting pair should be rejected with the usual failure message.

Today the POST handler reads username and domain straight from the form and passes them unchanged to ValidateUser. On success it passes the same pair to SetAuthCookie. SetAuthCookie prefixes the domain and a backslash whenever the domain is non-empty. Nothing looks inside the username, so a backslash the user typed is treated as part of the name. Many users sign in to Windows-style systems by typing domain\user into the username box. This handler handles that input badly in all three cases.

Take username "corp\john" with an empty domain. ValidateUser receives ("corp\john", password, ""). That probably fails against a domain-aware store, and if it succeeds the cookie holds "corp\john" while the domain used for validation was empty. With the domain field set to "corp", validation gets ("corp\john", password, "corp"). On success SetAuthCookie builds "corp\corp\john", an identity that matches no real account. With "corp\john" and domain "sales" the request still goes to validation with contradictory input.

The fix belongs at the point where the form is read. Before validation I split a qualified username at its first backslash. The part before becomes the domain when the domain field is empty, and the part after becomes the username. If the domain field is filled and names a different domain, compared ordinally without regard to case, the input is contradictory. The handler then re-renders the form with the existing "Wrong username or password." message and sets the X-Authentication-Error header, as any failed sign-in does. It does not call ValidateUser for such input. I use the same message on purpose so this path reveals nothing new to the user.

I considered doing all of this inside SetAuthCookie, since that is where the doubled prefix appears. That is too late: ValidateUser has already seen the wrong pair by then. So the splitting happens before validation, in a small private static helper that takes username and domain by reference and returns false on a conflict. It stays private and the virtual signatures do not change, so subclasses and the container registration keep working. SetAuthCookie still gets a small guard of its own. Subclasses may call it directly with a username that already carries its domain, so it now adds the prefix only when the username does not already start with that domain and a backslash. A username qualified with some other domain still gets the prefix as before, so I do not silently drop a domain a caller passed.

The edge cases matter. A null or empty username, or one without a backslash, passes through untouched, so the plain path behaves exactly as now. "\john" has an empty domain part. It becomes username "john" and leaves the domain field as it was. "corp\" leaves an empty name, and "corp\a\b" has a second backslash. Both are malformed and count as failures rather than being passed on. Only the first backslash is the separator, so a domain can never contain one.

One change is visible to callers. After a qualified sign-in with no ReturnUrl, RenderStatus now receives the bare name "john" rather than the typed "corp\john". That matches what it already gets when the domain comes from its own field, and any custom RenderLoginStatus delegate sees the same value. The header comment at the top of the class should say that domain\user input is accepted, so it stays accurate.

Under the new lines, "corp\john" with an empty domain validates as ("john", password, "corp"), and the cookie is "corp\john". "corp\john" with domain "CORP" validates as ("john", password, "CORP"), and the cookie is "CORP\john" instead of a doubled prefix. "corp\john" with domain "sales" never reaches ValidateUser and renders the error form.

Tests should cover those three cases, plus the unqualified "john"/"corp" pair, whose validation arguments and cookie must stay exactly as today. They should also cover the malformed "corp\" and "corp\a\b" inputs. A direct call to SetAuthCookie("corp", "corp\john", false) should produce "corp\john". A call with ("corp", "other\john") should still produce "corp\other\john", as it does today.

@@ -1,6 +1,7 @@
 /*
- * Serves a sign-in page. A GET renders the form. A POST checks username, password and domain, and
- * on success sets a forms-authentication cookie and either shows a login status or redirects to a
+ * Serves a sign-in page. A GET renders the form. A POST checks username, password and domain. A
+ * username typed as domain\user is accepted when the domain field is empty or names the same domain;
+ * on success it sets a forms-authentication cookie and either shows a login status or redirects to a
  * relative ReturnUrl. The handler reads the form directly, so GetRequestMessage returns null and
  * ValidateRequest accepts every request. Rendering goes through the static delegates when set,
  * otherwise through HTML templates embedded in the assembly and filled with Arrange.
@@ -38,6 +39,11 @@
             var form = context.Request.Form;
             var username = form["username"];
             var domain = form["domain"];
+            if (!SplitQualifiedUserName(ref username, ref domain)) {
+                // A malformed qualified name, or one whose domain contradicts the domain field.
+                RednderForm(context, "Wrong username or password.");
+                return;
+            }
             var isValid = ValidateUser(username, form["password"], domain);
             if (isValid) {
                 // An HTML checkbox posts "on" when ticked; any other value gives a session cookie.
@@ -73,9 +79,34 @@
         protected virtual void SetAuthCookie(string domain, string username, bool createPersistentCookie) {
             if (username.IsNullOrEmpty())
                 throw new ArgumentNullException("username");
-            if (!domain.IsNullOrEmpty())
+            if (!domain.IsNullOrEmpty() && !username.StartsWith(domain + "\\", StringComparison.OrdinalIgnoreCase))
                 username = domain + "\\" + username;
             FormsAuthentication.SetAuthCookie(username, createPersistentCookie);
+        }
+
+        /// <summary>
+        /// Accepts a username typed as "domain\user". The embedded domain is moved into <paramref name="domain"/>
+        /// when that field is empty; a domain field naming a different domain, an empty name or a second
+        /// separator gives false.
+        /// </summary>
+        private static bool SplitQualifiedUserName(ref string username, ref string domain) {
+            if (username.IsNullOrEmpty())
+                return true;
+            var separator = username.IndexOf('\\');
+            if (separator < 0)
+                return true;
+            var embeddedDomain = username.Substring(0, separator);
+            var name = username.Substring(separator + 1);
+            if (name.IsNullOrEmpty() || name.IndexOf('\\') >= 0)
+                return false;
+            if (!embeddedDomain.IsNullOrEmpty()) {
+                if (!domain.IsNullOrEmpty() && !string.Equals(domain, embeddedDomain, StringComparison.OrdinalIgnoreCase))
+                    return false;
+                if (domain.IsNullOrEmpty())
+                    domain = embeddedDomain;
+            }
+            username = name;
+            return true;
         }
 
 
